When a computer query fails, for example because the domain controller stops answering or the OU has been deleted, the grid and the summary keep showing the previous node's computers. The tree meanwhile highlights the node that failed. Nothing on screen says these rows belong to another OU. Export CSV or PDF then happily writes them, and the PDF header names the old scope.

After a failed query the grid, the summary and the export scope should be left empty. An export must never pass off one OU's computers as another's. The error message should stay as it is.

Every query goes through LoadComputersAsync. It captures the reader, the selected node's DN and the sub-OU flag, then runs the directory read inside RunBusy. The results are applied inside the same lambda: ShowRows, then gridSummary.ItemsSource, then _scopeText, then the status line. RunBusy catches any exception, puts "Error: ..." in the status line, shows a message box and swallows it. Its callers cannot tell a failure from a success, so nothing in LoadComputersAsync ever reacts to a failed read.

The result is a mismatch. Say OU Sales was queried and shows 42 rows. The user then clicks OU Labs, and GetComputers throws "The server is not operational." Today the grid still holds the 42 Sales rows and the summary still counts Sales. _scopeText still reads Sales with "this OU only", and the tree highlights Labs. The Export CSV button enumerates VisibleRows, finds 42 rows and writes them. Export PDF does the same with the Sales scope in the header, while the user believes they are exporting Labs.

There is also a half-applied variant. If the failure happens after ShowRows has run, for instance inside Inventory.Summarize, the grid holds the new rows, the summary still shows the old counts, and _scopeText keeps the old scope. That is the same inconsistency in a different shape.

The fix needs two things. RunBusy has to report whether the action succeeded, and LoadComputersAsync has to clear its results when it did not. I will make RunBusy return Task<bool>: true after the action completes, false from the catch block. Every existing caller just awaits it, so ConnectAsync and ExportPdf_Click compile and behave as before and can ignore the value. The finally block still restores the controls and the cursor on both paths, because a return inside try or catch still runs finally.

I also considered clearing the grid before the query starts instead of after a failure. That needs no change to RunBusy. But it blanks the grid for the whole duration of every query, including the common successful case, and it throws away the previous results even when the new ones would have replaced them anyway. Clearing only on failure keeps the normal flow untouched. Letting the exception escape RunBusy is also wrong: these handlers are async void, and an unhandled exception there would take the process down.

Clearing means three things together. ShowRows gets an empty list, so _view becomes an empty, still-sorted view and the default glyph stays. gridSummary.ItemsSource becomes null. _scopeText goes back to "". ConnectAsync already does the first two after building the new tree, but it never resets _scopeText, so the scope of a query against the previous domain outlives the reconnect. Exports with no rows are refused, so that leftover is harmless today, but it is the same pairing of grid and scope drifting apart. I will gather the three steps into one small ClearResults helper next to ShowRows and use it in both places. A successful connect then also leaves an empty scope.

Two comments become untrue. The _scopeText field comment says it describes "the last successful query" and is empty only before any query. It will now describe the rows in the grid and be empty after a connect and after a failed query too. The comment in ExportCsv_Click explains an empty list as "no query has run yet or the filter hides every row". A failed last query is now a third cause. The "Nothing to export yet." text itself stays as it is, and ExportPdf_Click shares the same check.

Some edge cases need care. The error text stays in the status line because ClearResults does not call Status. Its order is unchanged: the message box appears while the old rows are still behind it, then the grid empties once the box is dismissed and RunBusy returns. The tree selection stays on the node that failed. Clicking that same node again will not raise SelectedItemChanged, but Scope_Click re-runs the query for the current selection, so a retry is still possible. The filter text in txtFilter is untouched, because the new empty view's filter reads it live. A failed PDF export goes through RunBusy as well, but it ignores the result and leaves the grid alone, which is right: exporting failing says nothing about whether the rows are wrong.

Continuing the Sales and Labs example, with the new lines the Labs failure shows the same error box and status. Afterwards the grid and summary are empty and _scopeText is "". Export CSV answers "Nothing to export yet." instead of writing 42 Sales rows. If the user then ticks the sub-OU box and Scope_Click succeeds against a reachable server, ShowRows, Summarize and _scopeText fill in exactly as before.

A test should pin down a few things. First, a reader whose GetComputers throws should leave VisibleRows empty, gridSummary.ItemsSource null and _scopeText empty after LoadComputersAsync, while the status line keeps the error. Second, a successful query followed by a successful reconnect should leave _scopeText empty. Third, a successful query must still fill all three, so nothing regresses on the normal path.

@@ -40,8 +40,8 @@
         /// </summary>
         private ListCollectionView _view;
         /// <summary>
-        /// Describes the scope of the last successful query and goes into the PDF header; it is
-        /// empty before any query.
+        /// Describes the scope of the rows in the grid and goes into the PDF header; it is empty
+        /// before any query, after a connect and after a failed query.
         /// </summary>
         private string _scopeText = "";
 
@@ -73,8 +73,8 @@
         }
 
         // Every connect and query goes through here: busy cursor, controls
-        // locked, errors surfaced.
-        private async Task RunBusy(Func<Task> action)
+        // locked, errors surfaced. The result is false when the action threw.
+        private async Task<bool> RunBusy(Func<Task> action)
         {
             // Disabling the top bar and the tree stops a second connect or query from being
             // started from those controls while this one runs.
@@ -84,15 +84,17 @@
             try
             {
                 await action();
+                return true;
             }
             catch (Exception err)
             {
                 // Exceptions are shown here and swallowed, so callers that await RunBusy carry on
-                // normally after a failure.
+                // normally after a failure; those with state to tidy up check the result.
                 string msg = err.Message.Trim();
                 Status("Error: " + msg, "ERROR");
                 MessageBox.Show(this, msg, "AD OS Inventory",
                     MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
             finally
             {
@@ -146,8 +148,8 @@
                 // Must come before BuildTree, which reads the domain name and DN from _reader.
                 _reader = reader;
                 BuildTree(containers);
-                ShowRows(new List<ComputerRow>());
-                gridSummary.ItemsSource = null;
+                // The new tree has nothing selected, so no rows or scope from before may remain.
+                ClearResults();
                 Status("Connected to " + reader.DomainName + " - " + containers.Count
                        + " OUs/containers. Click one to list its computers.");
             });
@@ -219,7 +221,7 @@
                 ? reader.DomainName + " (whole domain)" : Dn.FriendlyPath(dn);
             string scope = sub ? "including sub-OUs" : "this OU only";
 
-            await RunBusy(async () =>
+            bool ok = await RunBusy(async () =>
             {
                 Status("Reading computers in " + where + " (" + scope + ")...");
                 List<ComputerRow> rows = await Task.Run(() => reader.GetComputers(dn, sub));
@@ -234,9 +236,26 @@
                        + rows.Count(r => r.LastLogon == null || r.LastLogon.Value < cutoff)
                        + " not logged on in " + StaleDays + "+ days (or never).");
             });
+            if (!ok)
+            {
+                // The grid and summary still hold the previous node's rows (or, if the failure came
+                // after ShowRows, a half-applied result) while the tree shows the new selection.
+                // Clearing them keeps an export from writing rows that do not match it; the error
+                // stays in the status line.
+                ClearResults();
+            }
         }
 
         // ---- Search and counts ---------------------------------------------
+
+        // Empties the grid, the summary and the scope text together, so an export never picks up
+        // rows that belong to a different selection or domain.
+        private void ClearResults()
+        {
+            ShowRows(new List<ComputerRow>());
+            gridSummary.ItemsSource = null;
+            _scopeText = "";
+        }
 
         private void ShowRows(List<ComputerRow> rows)
         {
@@ -284,7 +303,8 @@
         private void ExportCsv_Click(object sender, RoutedEventArgs e)
         {
             List<ComputerRow> rows = VisibleRows();
-            // An empty list means no query has run yet or the filter hides every row.
+            // An empty list means no query has run yet, the last one failed or the filter hides
+            // every row.
             if (rows.Count == 0) { MessageBox.Show(this, "Nothing to export yet.", "Export"); return; }
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "CSV (*.csv)|*.csv";
